The login tests cover logging in, logging out and starting again with a saved login. They never cover logging in a second time within the same session after logging out. A stale state could be left behind by the logout, such as the button text, the company settings or disabled controls, and nothing would catch it. I want a test that logs out and then logs in again, and checks that the transfer controls come back.

The logout test, LoggingOutDisablesTheTransferControlsAgain, stops once it has seen the logout message, waited for the button text to return to "Logga in" and checked that SyncButton and syncPaymentsButton are disabled. The only other way back into a logged-in state is TheNextStartLogsInWithTheSavedLoginUntilItIsCleared, and that one goes through a fresh App instance. So a second login in the same running application is never exercised.

That path matters because the login button toggles. The same control that says "Logga ut" must turn back into a working "Logga in". The login must then fetch the company settings again and re-enable everything the logout disabled. If the form kept a flag or a cached user from the first session, a second login could leave the transfer controls dead, and no current test would notice.

I add a new fact next to the logout test. It logs in, waits for SyncButton, clicks LoginButton, waits for the logout message and for the text "Logga in", and then calls app.LogIn() again. After the second login it waits until the transfer controls are enabled and checks that the button reads "Logga ut" again. I do not wait for "Anna Åkesson är inloggad i Cymevel." the second time. That message was already shown after the first login, so WaitForMessage would probably return at once on the old text and prove nothing. Waiting on the controls themselves is the signal that really comes from the second login.

The first test already checks SyncButton, and then fromDateTimePicker, customerInvoiceCheckbox and syncPaymentsButton together. I add a small helper, TransferControlsEnabled, next to LoginButtonText, which ANDs those four app.Enabled calls. The new test uses it with App.WaitFor. I leave the existing tests as they are, so no check in them changes or gets looser. The helper sits beside LoginButtonText because that is where this file keeps its shared reads of the form.

Take the default seed and the default login. Today the sequence log in, log out, log in has no test at all, so a broken second login passes the suite. With the new test, that same sequence must end with TransferControlsEnabled returning true and LoginButtonText returning "Logga ut". If the second login left syncPaymentsButton disabled, the test would fail. The last check also asserts that syncPaymentsButton and exportVendorinvoices are visible again, as the first test does after a single login. That catches the company settings not being applied on the second round.

@@ -10,6 +10,13 @@
         {
             // On runs the read on the UI thread.
             return app.On(() => app.Control<Button>("LoginButton").Text);
+        }
+
+        // True when every transfer control that a login enables is enabled.
+        static bool TransferControlsEnabled(App app)
+        {
+            return app.Enabled("SyncButton") && app.Enabled("fromDateTimePicker")
+                && app.Enabled("customerInvoiceCheckbox") && app.Enabled("syncPaymentsButton");
         }
 
         // A password with characters that a URL gives a meaning to, and a user without an email address.
@@ -87,6 +94,26 @@
         }
 
         [Fact]
+        public void LoggingInAgainAfterLoggingOutEnablesTheTransferControlsAgain()
+        {
+            using (new Server())
+            using (App app = App.Fresh())
+            {
+                app.LogIn();
+                App.WaitFor(() => app.Enabled("SyncButton"));
+                app.Click("LoginButton");
+                app.WaitForMessage("Anna Åkesson har nu loggats ut från Cymevel.");
+                App.WaitFor(() => LoginButtonText(app) == "Logga in");
+                // The login message from the first login is already shown, so wait on the
+                // controls themselves.
+                app.LogIn();
+                App.WaitFor(() => TransferControlsEnabled(app));
+                Assert.Equal("Logga ut", LoginButtonText(app));
+                Assert.True(app.On(() => app.Control<Button>("syncPaymentsButton").Visible && app.Control<Button>("exportVendorinvoices").Visible));
+            }
+        }
+
+        [Fact]
         public void TheNextStartLogsInWithTheSavedLoginUntilItIsCleared()
         {
             using (new Server())
